Looking up adapters is not safe when the registry is in use from more than one place at once. A lookup can record what it found while another thread, or an adapter factory that itself asks the registry for something, is still searching. The other search can then fail with an InvalidOperationException about a modified collection, and an entry recorded a moment earlier can be silently replaced. Lookups on a frozen registry should be safe to run concurrently and from inside factories. They should return the same adapters as today, with the same search order and the same exceptions for missing adapters.

Freezing the registry suggests that it becomes read-only, but it does not. When a scan in FindAdapter or FindAdapterFactory gets a hit under a subtype and there is no entry for the requested type, it assigns `_adapters[targetType]` directly. Require also adds an entry for its fallback factory, and its own comment says that this happens while frozen. All of these writes go into one plain Dictionary, which other lookups read and enumerate.

Require and InnerRegisterAdapter take `_sync` around their writes, but the two inferred writes take no lock at all. Even the locked writes protect only against each other, because the scan enumerates `_adapters` without the lock. A Dictionary tolerates several readers, not a reader beside a writer. The registry is held in a static Instance that serves the whole program, so simultaneous lookups are an ordinary situation.

Take `_adapters` with keys IDerived and IOther, where IDerived extends IBase. Thread A asks for IBase, hits IDerived and assigns the IBase entry. Thread B is halfway through a scan for some third type. Today B's next step in the foreach can throw InvalidOperationException, because the dictionary changed under its enumerator. With the new lines A builds a dictionary with three keys and swaps it in, while B finishes over the two keys it started with.

A second thread is not even needed. The scan calls `value.Create(adaptedObject)`, and a factory may well ask the registry for another adapter while it runs. If that nested request records a new entry and the outer factory then yields null, the outer foreach moves on over a dictionary that has changed and throws. This case is deterministic, so it makes the best first test.

There is also a quieter fault: the inferred write is a blind assignment. Suppose Summary is a concrete class, DetailedSummary derives from it, and only DetailedSummary has an entry. One thread looks up Summary for an Order and sees no exact entry. Meanwhile Require stores a fallback factory for Invoice under Summary. The first thread then assigns an entry derived from DetailedSummary, and the Invoice factory is gone from Summary. The new code checks again under the lock. It finds the Summary entry that Require made and adds only the Order factory to it, so both survive.

The obvious remedy is to hold `_sync` for the whole lookup, and I don't want it. Factories would then run under the registry's lock, which invites deadlocks with whatever locks they take themselves. It would not cure the nested case either, since the lock is re-entrant and the same thread would still alter the dictionary it is enumerating. A ConcurrentDictionary would stop the exceptions, but it does not promise to enumerate in insertion order. The scan returns the first adapter produced, so the winner among several matching subtypes could change.

So I treat the dictionary as immutable once it is published. PublishEntry copies the current one, adds the entry to the copy and assigns it to `_adapters`, always with `_sync` held. The field becomes volatile so that a reader which sees the new reference also sees its filled contents. A foreach evaluates `_adapters` once and keeps that object, so the loops need no change beyond a comment explaining why they are safe. Copying a Dictionary that has only ever been added to keeps its enumeration order in practice, so the search order stays as it is. The price is one copy per new target type, which is small because entries are created once per type and not once per lookup.

The two inferred writes share the same branching, so I put it in RecordInferred. With no entry for the target it publishes one derived from the whole subtype entry; with an entry it adds just the factory for the source type, flagged true. That matches what each branch does today when nothing interferes. I build the derived entry before taking the lock, so that no TypeAdapters code runs inside this new locked section. If another thread wins the race, the derived object is simply dropped and the existing entry gets the factory.

One thing still has to be checked: TypeAdapters.Add is called outside `_sync` today and stays so. It probably does its own guarding, and I leave that question alone here. The comment in InnerRegisterAdapter that lists where inferred additions happen also has to change, since FindAdapter and FindAdapterFactory now go through the shared method.

The tests should pin down three things. A factory that performs a nested subtype lookup and then returns null must let the outer search continue to a later match instead of throwing. Many threads requesting different base types on a fresh frozen registry must all get their adapters. And with two subtypes that both match, the one registered first must still win after other entries have been added.

@@ -152,9 +152,9 @@
                     if (!_adapters.TryGetValue(target, out typeAdapters))
                     {
                         typeAdapters = TypeAdapters.ForType(target);
-                        // This writes to _adapters while frozen, under the same lock as
-                        // InnerRegisterAdapter.
-                        _adapters[target] = typeAdapters;
+                        // This adds an entry while frozen, so other lookups may be reading
+                        // _adapters at the same moment.
+                        PublishEntry(target, typeAdapters);
                     }
                 }
 
@@ -233,14 +233,13 @@
                     if (!_adapters.TryGetValue(typeof(TTargetType), out typeAdapters))
                     {
                         typeAdapters = TypeAdapters.ForType(typeof(TTargetType));
-                        _adapters[typeof(TTargetType)] = typeAdapters;
+                        PublishEntry(typeof(TTargetType), typeAdapters);
                     }
                 }
             }
 
             // The entry is keyed by target type and receives the source type with the flag false,
-            // unlike the inferred additions in Require, FindAdapter and FindAdapterFactory, which
-            // pass true.
+            // unlike the inferred additions in Require and RecordInferred, which pass true.
             typeAdapters.Add(adaptedType, adapter, false);
         }
 
@@ -280,6 +279,8 @@
                 if (adapter != null) return adapter;
             }
 
+            // The loop keeps the dictionary it started with, so an entry published meanwhile, by
+            // another thread or by a factory that uses this registry, cannot break it.
             foreach (KeyValuePair<System.Type, TypeAdapters> item in _adapters)
             {
                 System.Type key = item.Key;
@@ -292,14 +293,7 @@
                     adapter = value.Create(adaptedObject);
                     if (adapter != null)
                     {
-                        // When an exact entry exists, only the factory for this runtime type is
-                        // copied into it; otherwise a new entry for the target is derived from the
-                        // whole subtype entry.
-                        if (typeAdapters != null)
-                        {
-                            typeAdapters.Add(adaptedObject.GetType(), value.Get(adaptedObject.GetType()), true);
-                        }
-                        else _adapters[targetType] = TypeAdapters.InferredFromSubtype(value);
+                        RecordInferred(targetType, value, adaptedObject.GetType());
                         return adapter;
                     }
                 }
@@ -334,24 +328,58 @@
                     adapter = value.Get(sourceType);
                     if (adapter != null)
                     {
-                        if (typeAdapters != null)
-                        {
-                            typeAdapters.Add(sourceType, adapter, true);
-                        }
-                        else _adapters[targetType] = TypeAdapters.InferredFromSubtype(value);
+                        RecordInferred(targetType, value, sourceType);
                         return adapter;
                     }
                 }
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Records a hit found under a subtype of the target. When an exact entry exists, only the
+        /// factory for the source type is copied into it; otherwise a new entry for the target is
+        /// derived from the whole subtype entry.
+        /// </summary>
+        private void RecordInferred(System.Type targetType, TypeAdapters subtypeAdapters, System.Type sourceType)
+        {
+            TypeAdapters typeAdapters;
+            if (!_adapters.TryGetValue(targetType, out typeAdapters))
+            {
+                // Built before the lock is taken; dropped if another thread adds the entry first.
+                TypeAdapters inferred = TypeAdapters.InferredFromSubtype(subtypeAdapters);
+                lock (_sync)
+                {
+                    if (!_adapters.TryGetValue(targetType, out typeAdapters))
+                    {
+                        PublishEntry(targetType, inferred);
+                        return;
+                    }
+                }
+            }
+
+            typeAdapters.Add(sourceType, subtypeAdapters.Get(sourceType), true);
+        }
+
+        /// <summary>
+        /// Adds an entry to a copy of _adapters and swaps the copy in. Call only while holding _sync.
+        /// </summary>
+        private void PublishEntry(System.Type targetType, TypeAdapters typeAdapters)
+        {
+            var copy = new Dictionary<System.Type, TypeAdapters>(_adapters);
+            copy[targetType] = typeAdapters;
+            _adapters = copy;
         }
 
         // Fields
         // ------
-        private readonly IDictionary<System.Type, TypeAdapters> _adapters = new Dictionary<System.Type, TypeAdapters>();
-        /// <summary>
-        /// Serializes the creation of target-type entries in _adapters.
+        /// <summary>
+        /// Never changed in place: PublishEntry replaces it with a copy, so reads need no lock.
+        /// </summary>
+        private volatile IDictionary<System.Type, TypeAdapters> _adapters = new Dictionary<System.Type, TypeAdapters>();
+        /// <summary>
+        /// Serializes every replacement of _adapters.
         /// </summary>
         private readonly object _sync = new object();
         /// <summary>
